Let each batch of card changes control how long its cards stay on display. Today a batch can only say how quickly the waits shrink. The starting wait per card, the limit on the total wait and the one-second hold before cards move on are the same for everyone, and strong acceleration can shrink the waits until cards flash past unread. A batch should be able to choose all three timings and a lowest wait that acceleration will not go below. A hold of zero should mean no hold at all. Batches that choose nothing must play exactly as now.

The display pacing of a batch is almost entirely fixed inside ApplyAlteration. The starting wait is a local 0.2f, the total is limited by a local 1.4f, and the pause before routing is a literal 1f. The only part a batch can influence is TamperDisplayAcceleration, which multiplies the wait after every card. So a caller with two important cards and a caller with thirty trivial ones get the same tempo rules, and neither can ask for a longer look or a brisker finish without altering everybody else's display.

The acceleration also has no lower limit. I know the table manager sets it to 0.75f for the first deal. With four cards and that factor, the waits today are 0.2, 0.15, 0.1125 and about 0.084 seconds, and each further card gets three quarters of the previous wait. A long batch ends with cards that are on screen for only a few frames before the next one arrives. The only remedy available to that caller is a gentler factor, which slows the early cards as well.

TamperData is the right home for these settings. It already carries the acceleration, and it belongs to one batch, so two batches in the same queue can differ. Serialized fields on the component would be easy to tune in the editor, but they would apply to every batch, which is the very limitation I want to remove. Extra parameters on the coroutine that runs the queue would have the same flaw. Plain public fields with initial values also match how the class is written, and callers that build a TamperData and assign a few members keep compiling untouched.

The defaults have to be the present numbers: 0.2f for the starting wait, 1.4f for the limit, 1f for the hold, and 0f for the lowest wait. Ten cards on defaults still need 2 seconds against a limit of 1.4, so the wait still becomes 0.14. If a batch asks for 0.4 seconds per card and a limit of 6, the same ten cards need 4 seconds, the limit is not reached, and each card gets its full 0.4. Under the present lines that request simply cannot be expressed. I keep the locals initialInterval and totalIntervalTime and fill them from the batch, so the limit calculation itself does not move.

The lowest wait needs some care where it meets the limit. A plain maximum of the accelerated wait and the minimum would lengthen waits that the limit has already pushed below that minimum. A hundred cards on the default limit start at 0.014 seconds; with a minimum of 0.05 and no acceleration, the second card would jump to 0.05 and the limit would be defeated. So I compare the accelerated wait with the smaller of the current wait and the minimum. In that example the wait stays at 0.014, while four cards at 0.75 with a minimum of 0.1 give 0.2, 0.15, 0.1125 and then 0.1.

With the default minimum of zero, that expression returns the plain product for any non-negative factor, so existing batches keep their exact sequence. A factor above one, which slows the display down, also passes through, because the product is then larger than either bound.

A hold of zero deserves its own check. Yielding a WaitForSeconds of zero still gives up control until a later frame, which is not what no hold should mean, so the wait only happens for a positive value. The surrounding condition on Transition.Skip stays in charge: a skipped transition still waits for neither the cards nor the hold, whatever the batch asks for. The instant path probably has no waits to adjust, so the field comments say these values only matter for the animated one.

A test should pin the default sequence first: ten cards at 0.14 and a one-second hold. Then it should cover a custom starting wait under a raised limit, the minimum reached through acceleration, the minimum sitting above an already limited wait, and a zero hold. The two comments that state the limit and the hold as fixed facts need rewording, since both numbers become defaults.

@@ -42,6 +42,25 @@
 		/// Multiplies the display wait after each card: 0.8 turns 0.2s into 0.16s, then 0.128s.
 		/// </summary>
 		public float TamperDisplayAcceleration = 1f;
+		/// <summary>
+		/// Seconds the first card is displayed before the next one is dealt. Like the other display
+		/// times, this only matters to the animated path; TamperInstant never waits.
+		/// </summary>
+		public float TamperDisplayInterval = 0.2f;
+		/// <summary>
+		/// When all cards at TamperDisplayInterval would take longer than this many seconds, the
+		/// starting wait is shortened to fit.
+		/// </summary>
+		public float TamperDisplayMaxTime = 1.4f;
+		/// <summary>
+		/// TamperDisplayAcceleration never shrinks the wait below this many seconds. A wait that
+		/// TamperDisplayMaxTime already made shorter is left as it is, not raised.
+		/// </summary>
+		public float TamperDisplayMinInterval = 0f;
+		/// <summary>
+		/// Seconds the full batch stays on screen before its cards are routed; 0 means no hold.
+		/// </summary>
+		public float TamperDisplayHold = 1f;
 		public List<CardContainer> UsedContainers = new List<CardContainer>();
 	}
 
@@ -162,14 +181,14 @@
 	/// </summary>
 	private IEnumerator ApplyAlteration( TamperData a_tamperData )
 	{
-		float initialInterval = 0.2f;
+		float initialInterval = a_tamperData.TamperDisplayInterval;
 		float interval = initialInterval;
-		float totalIntervalTime = 1.4f;
+		float totalIntervalTime = a_tamperData.TamperDisplayMaxTime;
 		// A copy keeps the iteration stable if Cards changes while this coroutine is suspended.
 		var alteration = new List<Card>( a_tamperData.Cards );
 
-		// Caps the total display wait near 1.4s: 10 cards need 10 × 0.2 = 2s, so interval becomes
-		// 0.14s.
+		// Caps the total display wait near the batch's maximum. With the default times, 10 cards
+		// need 10 × 0.2 = 2s, which is over 1.4s, so interval becomes 0.14s.
 		if ( alteration.Count * interval > totalIntervalTime )
 		{
 			interval = totalIntervalTime / (float) alteration.Count;
@@ -232,14 +251,20 @@
 				if ( a_tamperData.Transition == null || !a_tamperData.Transition.Skip )
 				{
 					yield return new WaitForSeconds( interval );
-					interval *= a_tamperData.TamperDisplayAcceleration;
+					// The inner Min keeps the lower limit from lengthening an interval that the cap
+					// above already pushed below it.
+					float minInterval = Mathf.Min( interval, a_tamperData.TamperDisplayMinInterval );
+					interval = Mathf.Max( interval * a_tamperData.TamperDisplayAcceleration, minInterval );
 				}
 			}
 
 			if ( a_tamperData.Transition == null || !a_tamperData.Transition.Skip )
 			{
-				// Holds the full batch on screen for one second before routing.
-				yield return new WaitForSeconds( 1f );
+				// Holds the full batch on screen before routing, for one second by default.
+				if ( a_tamperData.TamperDisplayHold > 0f )
+				{
+					yield return new WaitForSeconds( a_tamperData.TamperDisplayHold );
+				}
 			}
 		}
 
